A test session can be limited to certain tests only by giving every name in full, or lifted entirely with a lone "*". There is nothing in between, so picking all tests of one family means spelling out each of them, and a test added later is silently left out. Please let an asterisk inside a filter name stand for any run of characters, at the start, in the middle or at the end, with case still significant. Full names, the lone "*" and the absence of a filter must keep working. A name containing an asterisk must still accept the test literally called that, though it may now accept others too.

The filter is a dictionary of names. The constructor stores each entry of groups in testFilter with the value true, and FilteringTestFinished asks whether the finished test's LookupName is a key. A null testFilter falls through to true, so everything is accepted. The only entry with a special meaning is the one equal to "*", which drops the filter.

That makes the asterisk all or nothing. With groups holding "Math*" and a finished test whose LookupName is "MathAdd", ContainsKey looks for the key "MathAdd", finds only "Math*", and the method returns false. The user who types this most likely expects the opposite, because "*" alone already behaves like a wildcard. The result is a filter that quietly accepts nothing, which is worse than an error since nothing points at the cause.

I want to keep testFilter exactly as it is, because it is a public field and other code may read it. Every name, with or without an asterisk, still goes in there, and the exact lookup still comes first. Next to it I keep a private list of the names that contain an asterisk, already split at each asterisk into the literal pieces between them. Splitting once while the filter is built is cheaper than doing it for each finished test, and it leaves the matching code with plain pieces to compare.

An alternative is to expand the patterns against testCases in the constructor and put the resulting names into testFilter. That would change what a reader of the public dictionary finds there, and it depends on LookupName being the same for a discovered test and a finished one, which is probably so but would have to be checked. Another is to turn each pattern into a regular expression. That needs escaping, since test names can easily contain brackets or dots, and care with anchors. A short matcher over the pieces is easier to read and has no such traps.

The matcher requires the name to start with the first piece and end with the last one, then looks for each middle piece from left to right in what remains between them. Taking the earliest occurrence is always safe, because it leaves the most room for the pieces that follow. For "Math*" the pieces are "Math" and an empty string, so "MathAdd" passes and "StringAdd" fails on the start. All comparisons are ordinal, in line with the dictionary, which has no custom comparer and so is case-sensitive as well.

The edge case to watch is overlap between the two ends. With the pattern "ab*bc" the name "abc" starts with "ab" and ends with "bc", yet the two share the letter b, so it must not match. Comparing the length first settles it: the name has 3 characters while the ends need 4. The same check keeps the search range for the middle pieces from becoming negative. Adjacent asterisks produce empty middle pieces, which are found at once and change nothing.

The lone "*" also lands in the pattern list before the following check drops the filter. That is harmless, since the match method looks at testFilter first and returns true when it is null, never reaching the patterns. An empty groups sequence still yields an empty dictionary and no patterns, so it accepts nothing, as now. The one visible difference for existing input is a full name that happens to contain an asterisk, such as a parameterised test with a pointer type: it still accepts itself, and may additionally accept names that fit it as a pattern.

A test should pin down an asterisk at the start, middle and end, the "ab*bc" against "abc" case, a difference in case only, and a pattern with two inner pieces in the wrong order. It should also confirm that a full name still accepts just its own test and that "*" after other names accepts everything.

@@ -1,7 +1,8 @@
 /*
  * Runs the tests discovered for one project and streams the runner's report bytes to a data
  * channel. The constructor opens a discovery context, keeps the project data and test list, and
- * builds an optional name filter. CreateRunner picks a runner, subscribes to the debugger-stop
+ * builds an optional name filter, where "*" inside a name stands for any run of characters.
+ * CreateRunner picks a runner, subscribes to the debugger-stop
  * event and prepares the debug session. Start must come after it: it opens the report stream and
  * starts a thread that copies bytes to the sink. Dispose sets the flag that this thread and the
  * stop handler check, unsubscribes, and disposes the runner.
@@ -23,9 +24,15 @@
     bool _IsDisposed;
     public readonly string projectPath;
     /// <summary>
-    /// Null means no filtering, so every finished test is accepted.
+    /// Null means no filtering, so every finished test is accepted. Names with a "*" in them are
+    /// kept here as given; they also work as patterns, see _FilterPatterns.
     /// </summary>
     public readonly Dictionary<string, bool> testFilter;
+    /// <summary>
+    /// The filter names that contain a "*", each split into the literal pieces around it. Only used
+    /// when testFilter is not null.
+    /// </summary>
+    private readonly List<string[]> _FilterPatterns = new List<string[]>();
     public readonly List<TestCaseInfo> testCases;
     public readonly UnitTestTargetInfo targetInfo;
     private TestRunnerBase _Engine;
@@ -49,6 +56,8 @@
             foreach (var g in groups)
             {
                 testFilter[g] = true;
+                if (g.Contains("*"))
+                    _FilterPatterns.Add(g.Split('*'));
 
                 // A "*" group drops the filter, including names already added, so all tests pass.
                 if (g == "*")
@@ -196,6 +205,34 @@
 
     private bool FilteringTestFinished(TestCaseInfo arg)
     {
-        return testFilter?.ContainsKey(arg.LookupName) ?? true;
+        if (testFilter == null || testFilter.ContainsKey(arg.LookupName))
+            return true;
+
+        return _FilterPatterns.Any(p => MatchesPattern(arg.LookupName, p));
+    }
+
+    // The pieces come from splitting a pattern at each "*", so there are always at least two.
+    static bool MatchesPattern(string name, string[] pieces)
+    {
+        var first = pieces[0];
+        var last = pieces[pieces.Length - 1];
+
+        // The two ends must not overlap: "ab*bc" does not match "abc".
+        if (name.Length < first.Length + last.Length)
+            return false;
+        if (!name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal))
+            return false;
+
+        // The middle pieces must follow each other between the two ends.
+        int pos = first.Length;
+        int end = name.Length - last.Length;
+        for (int i = 1; i < pieces.Length - 1; i++)
+        {
+            int found = name.IndexOf(pieces[i], pos, end - pos, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+            pos = found + pieces[i].Length;
+        }
+        return true;
     }
 }
